`RootCertificates.Install()` swallows every failure, so a host application cannot tell which certificates went into the store and which did not. Let a host subscribe to the outcome of each certificate. It should receive the target store, the name of the bundle entry and the exception if that certificate failed. A store that cannot be opened should be reported too, without an entry name. A subscriber that throws must not disturb the installation. Hosts that do not subscribe should see no difference: installation still stops at the first failure, and `Install()` still throws nothing to its caller.

`Install()` is deliberately quiet. The comment at its top says that any failure while reading a bundle or adding a certificate is logged and swallowed, so callers never see an exception. The method also returns `void`. A host that calls it, for example a setup screen, therefore gets the same result whether everything was added or nothing was. The log is the only place where the difference appears.

The information is also lost further down. The private `Install` reads the bundle into a `List<Byte[]>`, and each element is only the bytes from `msOut.ToArray()`. By the time the loop constructs an `X509Certificate2`, nothing connects those bytes to the entry they came from. Even the exception that reaches the log probably says only that some data could not be parsed, not which entry was at fault.

Take a bundle for `StoreName.Root` with three entries: `a.cer`, `notes.txt` and `b.cer`, where the middle one is plain text. Under the present lines `a.cer` is added, and then the `X509Certificate2` constructor throws on the bytes of `notes.txt`. The loop ends there and `b.cer` is never tried. One certificate out of three is in the store, and the caller of `Install()` learns none of this.

I want a host to be able to observe this without changing the contract of `Install()`. The class already has an event for talking to its host, `OnX509StoreRequired`, which is a plain delegate type taking a `StoreName`. A second event in the same style, `OnCertificateProcessed`, is the natural extension. Its type is `Action<StoreName, String, Exception>`: the target store, the entry name, and the error, which is null on success.

The obvious alternative is to return something from `Install()`, such as a count or a Boolean. That would break already compiled callers, because the return type is part of a method's signature in IL, and it would break source code that passes `Install` where an `Action` is expected. A single value also could not say which entry failed. Letting the exception escape is worse, since it reverses the documented promise that callers never see one. An event leaves existing callers as they are.

To report a name I have to keep it. The list becomes a `List<KeyValuePair<String, Byte[]>>`, filled with `entry.Name` and the same byte array as before. I prefer this to a second list of names in parallel, because the name and the bytes cannot drift apart. `KeyValuePair` comes from `System.Collections.Generic`, which `List` already needs, so no new import is required, and a dedicated type would be too much for two values used in one method.

In the installing part, a local `entryName` starts as null and is set at the beginning of each iteration, before the certificate is parsed. That order matters, because the constructor is one of the two calls most likely to throw. After `store.Add` has returned and the certificate has been reset, the success is reported with a null error. A catch clause on the outer `try` reports the failure with the current `entryName` and then rethrows with `throw;`, so the exception continues to the caller with its stack trace intact.

With the three-entry bundle the subscriber now receives two calls. The first is `Root`, `a.cer` and null. The second is `Root`, `notes.txt` and the exception from the constructor, most likely a `CryptographicException`. There is no call for `b.cer`, because the loop still stops there. I keep that stop on purpose: continuing past a bad entry would change what ends up in the store for hosts that never asked for anything new. The event's documentation states that later certificates are neither attempted nor reported, so a host can interpret the silence correctly.

The other likely failure is `store.Open(OpenFlags.ReadWrite)`, which needs administrator rights on the `LocalMachine` store. For a process without those rights, `Open` throws before the loop begins and `entryName` is still null. Today this is as silent as any other failure. With the new lines the subscriber gets one call with `Root`, a null name and the exception, and no certificate is reported as added. A null name therefore means that the store itself was the problem, and the documentation says so.

A subscriber is foreign code, so it must not be able to interfere with the installation. I raise the event through a small private method, `RaiseCertificateProcessed`, which catches whatever a handler throws and passes it to `AdminManager.log.Err`. Without that guard, a handler that fails on a success notification would land in the new catch clause. The same certificate would then be reported a second time as failed, and the loop would stop. One consequence remains: when several handlers are attached and one throws, the handlers after it miss that notification. I accept this, as invoking each delegate separately is more machinery than the event deserves.

Some limits should be explicit. A bundle that cannot be read at all fails while the zip is being unpacked, before the store is opened, and that is not reported through the event. The bundles probably ship inside the assembly, so a damaged one would be a build mistake, not something a host can act on. Handlers also run synchronously on the thread that called `Install()` while the store is still open, so a slow handler delays the remaining certificates.

The comments need attention as well. The one about opening the store says that a failure goes to the caller's catch; it still does, but now it is reported first. The one about an unparsable entry should say that the certificates after it are neither added nor reported. The comment at the top of `Install()` and its documentation should point to the event, since that is where a developer wondering about a silent failure will look.

A test can supply a fake `IBBX509Store` through `OnX509StoreRequired`, so that the real machine store is never touched. It should check that every successful `Add` produces one notification with a non-null name and a null error. It should also check that an `Add` that throws on the second certificate gives exactly one failure notification with that entry's name and nothing more for that store. A fake whose `Open` throws should give a single notification with a null name, and the fake should still be closed. Finally, a subscriber that always throws must leave the number of `Add` calls the same as with no subscriber, and `Install()` must return normally in every case.

@@ -19,10 +19,15 @@
         /// <summary>
         /// Installs the root and CA certificates.
         /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="OnCertificateProcessed" /> before the call to learn the outcome of
+        /// each certificate.
+        /// </remarks>
         public static void Install()
         {
             // Any failure while reading a bundle or adding a certificate is logged and swallowed,
-            // so callers never see an exception from this method.
+            // so callers never see an exception from this method. Certificates that fail and stores
+            // that cannot be opened are also reported through OnCertificateProcessed.
             try
             {
                 AdminManager.log.Begin("RootCertificates.Install");
@@ -46,6 +51,18 @@
         /// Occurs when the plugin requires an x509Store.
         /// </summary>
         public static event Func<StoreName, StoreLocation, IBBX509Store> OnX509StoreRequired;
+
+        /// <summary>
+        /// Occurs when a certificate was added to a store or failed to be added.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are the target store, the name of the certificate's entry in the bundle and
+        /// the error, which is null on success. The entry name is null when the store itself could
+        /// not be opened. Installation stops at the first failure, so later certificates are neither
+        /// attempted nor reported. A bundle that cannot be read is only logged. Handlers run on the
+        /// thread that called Install, while the store is in use.
+        /// </remarks>
+        public static event Action<StoreName, String, Exception> OnCertificateProcessed;
 
         #endregion
 
@@ -72,6 +89,25 @@
         }
 
         /// <summary>
+        /// Reports the outcome of a certificate to the subscribers of OnCertificateProcessed.
+        /// </summary>
+        /// <param name="pStore">The store the certificate was meant for.</param>
+        /// <param name="entryName">The name of the bundle entry, or null if the store failed to open.</param>
+        /// <param name="error">The error, or null if the certificate was added.</param>
+        private static void RaiseCertificateProcessed(StoreName pStore, String entryName, Exception error)
+        {
+            try
+            {
+                OnCertificateProcessed?.Invoke(pStore, entryName, error);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not stop the installation or turn a success into a failure.
+                AdminManager.log.Err(null, null, e);
+            }
+        }
+
+        /// <summary>
         /// Imports the specified certificate.
         /// </summary>
         /// <param name="pStore">The location to install the certificate.</param>
@@ -81,8 +117,9 @@
             MemoryStream ms = new MemoryStream(pZip);
             ZipInputStream zip = new ZipInputStream(ms);
 
-            // Get any certificates from the zip.
-            List<Byte[]> certificates = new List<Byte[]>();
+            // Get any certificates from the zip, each with its entry name so that its outcome can be
+            // reported.
+            List<KeyValuePair<String, Byte[]>> certificates = new List<KeyValuePair<String, Byte[]>>();
             ZipEntry entry;
             // Every entry in the bundle is read in full and treated as a certificate, whatever its
             // name.
@@ -98,22 +135,27 @@
                     msOut.Write(data, 0, size);
                 }
 
-                certificates.Add(msOut.ToArray());
+                certificates.Add(new KeyValuePair<String, Byte[]>(entry.Name, msOut.ToArray()));
             }
             zip.Close();
 
             // Attempt to install the certificate.
             IBBX509Store store = GetX509Store(pStore, StoreLocation.LocalMachine) ?? new SOLDAZA509Store(pStore, StoreLocation.LocalMachine);
+            // Stays null until the first certificate is reached, so a failure to open the store is
+            // reported without an entry name.
+            String entryName = null;
             try
             {
                 // Opening for write on the LocalMachine store needs administrator rights; a
-                // failure here goes to the caller's catch.
+                // failure here is reported and then goes to the caller's catch.
                 store.Open(OpenFlags.ReadWrite);
-                foreach (Byte[] cert in certificates)
+                foreach (KeyValuePair<String, Byte[]> cert in certificates)
                 {
+                    entryName = cert.Key;
+
                     // One unparsable entry throws and stops the loop, so any certificates after it
-                    // are not added.
-                    X509Certificate2 certificate = new X509Certificate2(cert);
+                    // are neither added nor reported.
+                    X509Certificate2 certificate = new X509Certificate2(cert.Value);
                     try
                     {
                         store.Add(certificate);
@@ -122,7 +164,15 @@
                     {
                         certificate.Reset();
                     }
+
+                    RaiseCertificateProcessed(pStore, entryName, null);
                 }
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that the caller still logs the failure and stops.
+                RaiseCertificateProcessed(pStore, entryName, e);
+                throw;
             }
             finally
             {
